The transition manager always cycles through every transition family, including "None". A slideshow cannot leave out families it doesn't want, such as plain cuts or tile fills. Callers should be able to switch individual families off and on at runtime. The remaining transitions should keep their usual order, and nothing should change for callers who never use the option.

Today GetTransition simply returns GetRandomTransition. That maps the next RandomEx index onto a family and direction through a fixed switch. The sequence visits every index in TransitionTypeIndex, so every family in the switch comes up in turn, None included. There is no way for a caller to narrow that set. The only way to avoid a family would be to rewrite the switch or RandomEx itself, and that would change the order for every user.

I want a per-family on/off switch stored on the manager. GetTransition then skips any drawn transition whose family is switched off. I key it on FamilyType, not on TransitionTypeIndex, because the index enum is private and describes the sequence, not what a caller cares about. Turning off "Wipe" should remove all four wipe directions at once. I store only the disabled families in a System.Collections.Hashtable, written fully qualified so the file's using list stays as it is. An empty table means everything is enabled, so a manager nobody configures behaves exactly as before: the first draw is accepted and the loop never runs. I considered filtering inside GetRandomTransition or inside RandomEx. That would mix the option into the mapping or the index walk. Filtering at the GetTransition level keeps both of those untouched.

The skip loop needs a firm bound. RandomEx, reset with TRANSITION_COUNT, yields a repeating cycle. The comment on RandomEx lists 11 values for a count of 10, which is TRANSITION_COUNT+1. Any that many consecutive draws therefore cover every index once. GetTransition draws once and then retries at most TRANSITION_COUNT more times. If some enabled family exists, it is found within one cycle. If every family is disabled, the loop ends and I return a None transition with TopDown, which matches the switch's own fallback. That happens even when None itself is disabled, because a plain cut is the only honest answer when nothing may animate. Skipped draws still advance RandomEx, so the enabled families keep their relative order in the cycle.

For example, take a fresh manager with no families disabled. The first two calls draw 10 then 0 and give BoxTile, then None with TopDown. That is unchanged. With SetFamilyEnabled(FamilyType.None, false), the first call still gives BoxTile. The second call draws 0, rejects it, draws 9 and returns TileFill with TopDown. With Wipe disabled, indexes 1 to 4 are skipped wherever they fall in the cycle.

I also add IsFamilyEnabled so callers, such as a settings dialog, can read the state back. The header comment needs a sentence about the exclusions. Tests should check three things: unchanged output when nothing is disabled, that a disabled family never appears over several full cycles, and the None fallback when every family is turned off.

@@ -1,7 +1,9 @@
 /*
  * Picks the next slide transition as a family plus a direction. RandomEx supplies a fixed,
  * repeating order of indexes, and GetRandomTransition maps each index to a TransitionType. The
- * constructor's Reset sets the index range before the first GetTransition.
+ * constructor's Reset sets the index range before the first GetTransition. Families can be
+ * switched off with SetFamilyEnabled; GetTransition then skips them and keeps the order of the
+ * rest, returning a None transition only when every family is switched off.
  */
 using System.Windows.Forms;
 
@@ -17,9 +19,43 @@
 			m_Random.Reset(TRANSITION_COUNT);
 		}
 
+		private System.Collections.Hashtable m_DisabledFamilies = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Leaves a family out of the sequence, or lets it back in. All families start enabled.
+		/// </summary>
+		public void SetFamilyEnabled(FamilyType oFamilyType, bool bEnabled)
+		{
+			if (bEnabled)
+			{
+				m_DisabledFamilies.Remove(oFamilyType);
+			}
+			else
+			{
+				m_DisabledFamilies[oFamilyType]=true;
+			}
+		}
+
+		public bool IsFamilyEnabled(FamilyType oFamilyType)
+		{
+			return !m_DisabledFamilies.Contains(oFamilyType);
+		}
+
 public TransitionType GetTransition()
 {
-	return GetRandomTransition();
+	// One cycle of RandomEx holds TRANSITION_COUNT+1 indexes, so this many draws visit every
+	// index once before giving up.
+	TransitionType oType=GetRandomTransition();
+	for (int i=0; (i<TRANSITION_COUNT) && !IsFamilyEnabled(oType.oFamilyType); i++)
+	{
+		oType=GetRandomTransition();
+	}
+	if (!IsFamilyEnabled(oType.oFamilyType))
+	{
+		oType.oFamilyType=FamilyType.None;
+		oType.oDirectionType=DirectionType.TopDown;
+	}
+	return oType;
 }
 
 		private RandomEx m_Random = new RandomEx();
